An order record accepts values that it should not. When an invoice response has no phone, QR link or invoice id, the null replaces the empty string the order started with. Code that builds the receipt or looks up the payment then gets a null it does not expect. An order can also be created with a negative amount, and a missing order info fails with a bare NullReferenceException.

Those three texts should never read as null, however they were set. Creating an order with a negative amount or no order info should fail at once with an argument exception naming the bad input. Zero amounts must keep working.

The comment above `qrLink`, `invoiceId` and `phone` makes a promise with a hole in it. The three start as empty strings, so a fresh order never hands out null, "unless a caller assigns one". They are plain auto-properties, so any assignment goes straight through, and `SetInvoiceData` says of itself that null arguments are stored as given. The safe default lasts only until invoice data arrives, which is when the values start to matter.

That is a realistic path. The main flow passes fields of an invoice response straight into `SetInvoiceData`, and a response that leaves out the phone probably yields null there. Later the receipt code reads `phone` for its extra info, and the fiscal repository passes `invoiceId` to a status lookup. The class that copies invoice fields from an order falls back to an empty string for the link and the phone, but the receipt code and the lookup use what they get. Fixing each reader would leave the next one exposed, so the order itself should hold the rule.

I could put the null handling only in `SetInvoiceData`, which would be three small changes. But the properties have public setters, so a direct assignment or an object initializer would still store null, and the comment would keep its exception. Normalising in the setters covers every route, including `SetInvoiceData`, whose assignments go through those same properties and can stay as they are. The price is three backing fields, each starting as an empty string so that a fresh order reads the same as now. The property names, types and public accessors stay, so existing reads and writes compile unchanged.

Take `SetInvoiceData("inv-7", "qr-text", null)`. Today `phone` is an empty string before the call and null after it, while the other two hold what was passed. With the setters in place, `invoiceId` is still "inv-7", `qrLink` is still "qr-text", and `phone` reads as an empty string. If an earlier call had stored a phone, the later null clears it to empty. I want that: keeping the old number would mix data from two invoices. Only null is converted; a blank or oddly spaced string is stored exactly as given, because nothing here says how such text should be read.

I considered having `SetInvoiceData` throw on a missing invoice id, since an order without one cannot usefully be looked up. I decide against it. The call accepts null today, and a new exception in the middle of the invoice flow could leave a payment half handled. An empty id already means "no invoice yet" on a fresh order, so a missing one falls into a state the readers meet anyway.

The other gap is in `New`. Nothing ahead of the construction looks at `amount`, so `New(-500, info)` with a valid `info` builds an order like any other. The main flow casts to `int` on the way in, and depending on the source type a value that is too large might wrap to a negative number. The order's amount is later used as the card sum on the receipt, which is a late place to discover the mistake. With the check, the same call throws an `ArgumentOutOfRangeException` that carries the parameter name and the value -500, and no order exists. `New(0, info)` still passes: I see no ground for calling zero wrong, and a fully discounted order may be legitimate. I will not clamp a negative amount to zero, because that would hide the error behind a plausible order.

A null `orderInfo` already fails, but only when its guid is read, with an exception that does not say which argument was missing. Checking it first gives an `ArgumentNullException` for `orderInfo`. If both inputs are bad, the missing order info is the one reported. Any handler that catches `NullReferenceException` specifically would stop matching; that is unlikely, but worth checking around the caller, as is what happens to the new amount exception there.

Three comments become false and have to change along with the code: the one on the invoice properties, the one on `New`, and the one on `SetInvoiceData`. The header should state the rule too. One effect needs a look elsewhere: any code that tests these texts with `== null` to detect a missing invoice would need to test for empty. A fresh order already gives empty strings, so such a test would be unreliable today.

Tests should pin null passed to `SetInvoiceData` in each of the three positions, null assigned directly to each property, and ordinary text coming back unchanged. For `New`, they should cover -1 throwing, 0 and a positive amount being accepted, and a null order info giving the named exception.

@@ -2,6 +2,8 @@
  * Order record for one payment. New stamps it with a fresh Guid and the current time and copies
  * the API id and payment method from an OrderInfo. SetInvoiceData later stores the invoice id, QR
  * link and phone that MulticardInvoice copies from an order.
+ * Input rules: a null invoice id, QR link or phone is kept as an empty string, and New refuses a
+ * missing OrderInfo or a negative amount.
  */
 using QRPay_Base.Enums;
 using QRPay_Base.Models;
@@ -12,6 +14,11 @@
 {
     public class OrderData
     {
+        // Values behind the three invoice texts; their setters keep null out.
+        private string _qrLink = "";
+        private string _invoiceId = "";
+        private string _phone = "";
+
         public Guid Id { get; set; }
         public string ApiOrderId { get; set; }
         public int Amount { get; set; }
@@ -20,12 +27,27 @@
         public bool IsProcess { get; set; } = false;
         public PayStatus Status { get; set; } = PayStatus.New;
         /// <summary>
-        /// These three default to empty strings, so a fresh order never hands null to
-        /// MulticardInvoice unless a caller assigns one.
+        /// qrLink, invoiceId and phone start as empty strings and turn an assigned null into an
+        /// empty string, so reading them never gives null. Other text is stored as given.
         /// </summary>
-        public string qrLink { get; set; } = "";
-        public string invoiceId { get; set; } = "";
-        public string phone { get; set; } = "";
+        public string qrLink
+        {
+            get { return _qrLink; }
+            set { _qrLink = value ?? ""; }
+        }
+
+        public string invoiceId
+        {
+            get { return _invoiceId; }
+            set { _invoiceId = value ?? ""; }
+        }
+
+        public string phone
+        {
+            get { return _phone; }
+            set { _phone = value ?? ""; }
+        }
+
         public bool IsSendedToFix { get; set; } = false;
         public PayedType PayedFrom { get; set; } = PayedType.None;
         public PaymentMethod PaymentMethod { get; set; } = PaymentMethod.None;
@@ -49,11 +71,21 @@
         public OrderInfo Order { get; set; }
 
         /// <summary>
-        /// A null orderInfo throws NullReferenceException when its guid is read. Status, processing
-        /// and fix flags and PayedFrom are reset to their starting values.
+        /// Status, processing and fix flags and PayedFrom are reset to their starting values.
         /// </summary>
+        /// <exception cref="ArgumentNullException">orderInfo is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">amount is below zero; zero is accepted.</exception>
         public static OrderData New(int amount, OrderInfo orderInfo)
         {
+            if (orderInfo == null)
+            {
+                throw new ArgumentNullException(nameof(orderInfo));
+            }
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount, "Order amount cannot be negative.");
+            }
+
             // Reading the clock once makes ConfirmDate equal to CreateDate on a new order.
             DateTime now = DateTime.Now;
             var newOrder = new OrderData
@@ -74,7 +106,8 @@
         }
 
         /// <summary>
-        /// Overwrites all three values with no checks; null arguments are stored as given.
+        /// Overwrites all three values. A null argument clears its value to an empty string, so
+        /// nothing from an earlier invoice is kept.
         /// </summary>
         public void SetInvoiceData(string invoiceId, string qr, string phone)
         {
